The config lines and macro strings for this node are comma-separated, but FCY and DEPTH are formatted with the current culture. Under a culture that uses a comma as the decimal separator, FCY 1000.00 becomes "1000,00", which splits into an extra field. The output should be the same under every culture.

GetEPAConfigString builds each line with String.Format and no format provider, so FCY, Q and DEPTH are rendered with the thread's current culture. GetEPAMacroString does the same after the prefix. Both outputs use commas to separate fields. With FCY at its default of 1000.00, an English or invariant culture gives "30,7,30,1,1000.00\r\n". A culture with a comma decimal separator gives "30,7,30,1,1000,00\r\n", which a reader splitting on commas sees as six fields, with a parameter value of 1000. The macro for parameter 1 becomes "P,1000,00" in the same way. DEPTH is negative, and its sign symbol also depends on the culture, so -3 is not guaranteed to appear as a plain "-3" either. The output should not depend on the machine the code runs on.

I pass System.Globalization.CultureInfo.InvariantCulture as the first argument to each String.Format call that writes a parameter value. I write it fully qualified, the same way the file writes System.String, so no new using line is needed. Under invariant formatting the results are exactly what the existing comment examples already show, so output on English and invariant systems does not change. The only change is that the broken output on other cultures becomes correct. I leave the prefix and group strings as they are, because they only format a ushort and the uint ID, and unsigned integers print without any culture-specific characters.

The command payload also calls FCY.ToString(), but only to take its length. The decimal separator is one character in every culture, so that length does not depend on culture. How C1Packet formats the number probably still has to be checked separately, and I leave it alone here. The comment in GetEPAConfigString that says numbers follow the current culture becomes false, so I update it. I also note the invariant formatting in the comment in GetEPAMacroString.

A test should set CurrentCulture to a culture with a comma decimal separator, for example de-DE, and then check two things. With ID 7 and the defaults, GetEPAConfigString must return "30,7,30,1,1000.00\r\n30,7,30,2,10\r\n30,7,30,3,-3\r\n". With prefix "P" and parameter 1, GetEPAMacroString must return "P,1000.00".

@@ -362,10 +362,10 @@
             // collect several nodes in one string; a null start behaves like an empty one. With ID
             // 7 and the defaults, the result is
             // "30,7,30,1,1000.00\r\n30,7,30,2,10\r\n30,7,30,3,-3\r\n". Numbers are formatted with
-            // the current culture.
-            configString = configString + System.String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 30, (ushort) 1, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_FCY);
-            configString = configString + System.String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 30, (ushort) 2, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_Q);
-            configString = configString + System.String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 30, (ushort) 3, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_DEPTH);
+            // the invariant culture, so a comma decimal separator can never split a field.
+            configString = configString + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort) 30, (ushort) 1, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_FCY);
+            configString = configString + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort) 30, (ushort) 2, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_Q);
+            configString = configString + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort) 30, (ushort) 3, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_DEPTH);
         } //+ GetEPAConfigString
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
@@ -377,19 +377,20 @@
         {
             macrostring = System.String.Empty;
             // Any other sub-block, or a parameter number outside 1 to 3, leaves the result empty.
-            // For example, prefix "P", parameter 2 and Q 5 give "P,5".
+            // For example, prefix "P", parameter 2 and Q 5 give "P,5". Values use the invariant
+            // culture, so FCY 1000.00 always gives "P,1000.00".
             if (subBlockNumber == 30)
             {
                 switch (parameterNumber)
                 {
                     case 1u:
-                        macrostring = System.String.Format("{0},{1}", prefix, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_FCY);
+                        macrostring = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_FCY);
                         break;
                     case 2u:
-                        macrostring = System.String.Format("{0},{1}", prefix, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_Q);
+                        macrostring = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_Q);
                         break;
                     case 3u:
-                        macrostring = System.String.Format("{0},{1}", prefix, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_DEPTH);
+                        macrostring = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP018ProcessingFBE_NODE_10_FBE_NODE_10_DEPTH);
                         break;
                     default:
                         break;
